Site marks can only sit in a corner of a landscape clip. The placement code treats any anchor that does not end in "right" as left, and any that does not start with "bottom" as top. A design anchored "bottom-center", "center-right" or just "center" therefore lands silently in a corner. Designers want the middle of an edge and the centre of the frame as well.

The four corner anchors, unrecognised anchors and the top-centred placement on vertical clips must keep working exactly as today. Flat and stacked site marks should share the same placement rules.

Two places position a rendered mark today, and both do it the same way. Site handles a flat site mark. Stacked handles a logo with text lines, which covers both a stacked site design and the built-in mark. On a vertical clip each puts the art at (width - w) / 2 across and at Math.Round(height * VerticalTopAt) down. On a landscape clip each turns the design's MarginX and MarginY into pixels, both as shares of the clip's height. The horizontal side comes from design.Anchor.EndsWith("right") and the vertical side from StartsWith("bottom"). Each then clamps x and y into the clip and clears the low bit for 4:2:0 chroma.

The anchor test has only two outcomes per axis, and the comment in Site says so plainly. Any anchor not ending in "right" goes left, and any not starting with "bottom" goes top. A design that asks for the middle of the bottom edge gets the bottom-left corner. A design that asks for the centre of the frame gets the top-left corner, with no sign of anything wrong. That is the gap: the anchor names a position the code cannot express.

The same dozen lines appear twice, the only difference being the art's padding. Site has no padding, so its right edge is width - w - mx. Stacked measures margins to the visible content, so it uses width - mx - (w - pad) and mx - pad. Teaching both copies about centres would double the chance of them drifting apart. So I want one placement helper that both call, taking the padding as an argument. Site passes 0, which gives back its current formulas exactly: size - margin - (extent - 0) is width - w - mx, and margin - 0 is mx.

I split the helper into three parts. Sides reads the anchor into a side per axis: -1 for left or top, 1 for right or bottom, 0 for the centre. Along turns a side, the clip's extent, the art's extent, the margin and the padding into one coordinate. Fit does the clamp and the evening that both copies do now, with the existing comment about Math.Max moved onto it. Place ties these together and keeps the vertical rule in one spot.

I considered splitting the anchor on '-' and matching whole words. That would change what today's odd anchors mean. "top" alone would become top-centre and "bottom" bottom-centre, and an unrecognised string would land who knows where. Designs already saved with such anchors would move. Instead I keep the existing tests first: EndsWith("right") still means right and StartsWith("bottom") still means bottom. Only when those fail do I check whether the anchor ends or starts with a centre word, and only then is that axis centred. Everything else falls through to -1, left or top, just as now.

The four corner anchors map exactly as before. "top" stays top-left, "right" stays top-right, and garbage stays top-left. Only anchors that begin or end with "center", "centre" or "middle" change meaning, and those are the ones that were wrong. I accept all three spellings because a designer will type whichever is natural and nothing in the code so far fixes one. The anchor is stored with the design, but the saved values keep their meaning for every anchor that worked before, so no stored format changes.

On a centred axis the margin plays no part: the art is simply centred with (size - extent) / 2. For a stacked mark I centre the whole art, padding included, rather than subtracting the padding once. The current code subtracts the same pad at the left edge, the right edge, the top and the bottom. That means the padding is probably the same on every side, so centring the padded art centres the visible content too. Fit then clamps as before and evens the result, so a centred mark on an odd leftover drops to the even pixel below.

A worked example, on a 1920x1080 clip with a flat site art of 400x100 anchored "bottom-center", MarginX 0.02 and MarginY 0.03. The margins come to mx = round(21.6) = 22 and my = round(32.4) = 32. Under the present lines the anchor does not end in "right", so x = 22, and it starts with "bottom", so y = 1080 - 100 - 32 = 948. The mark sits in the bottom-left corner. Under the new lines the across side is 0, so x = (1920 - 400) / 2 = 760. The down side is 1, so y = 1080 - 32 - (100 - 0) = 948. The mark sits at the middle of the bottom edge, at the same height.

The same art anchored "center" lands at (22, 32) today. With the change it lands at (760, (1080 - 100) / 2) = (760, 490), both already even. If the art were 401 wide, the centred x would be (1920 - 401) / 2 = 759, which Fit turns into 758.

Vertical clips keep their rule whatever the anchor. Place returns Fit((width - w) / 2, width, w) and Fit(round(height * VerticalTopAt), height, ph). That matches the old vertical branch followed by the old clamp and evening, so vertical output is unchanged. I leave honouring the anchor on vertical clips out on purpose. The top-centred spot looks deliberate, and changing it would move every existing vertical site mark.

The built-in mark also goes through Stacked, so it now goes through Place too. Its anchor is probably a corner, in which case nothing about it moves. The plain logo fallback in For and ForVertical has no design and no anchor, so Overlay, OverlayVertical, Rect and the GPU filter are untouched.

Nothing else in the file has to change. The retry that shrinks a too-wide flat mark still reserves twice the horizontal margin. For a centred anchor that is, if anything, generous. The Placement record gets the same (x, y, w, ph) rect shape as before, so its CPU overlay and GPU filter need nothing new. The old comment in Site about "any anchor not ending in right goes left" would become false, so it goes. Its content moves, corrected, onto Sides. I also add a sentence to the class summary saying that designs may anchor at an edge's middle or at the centre.

A test should pin down the mapping for all four corners and confirm they give the same coordinates as before, for both a flat and a padded stacked art. It should check "bottom-center" and "center" on 1920x1080 against the numbers above. It should show that "top", "right" and an unknown string still land where they do now. It should show that a centred art with an odd leftover gets an even coordinate. And it should show that a vertical placement ignores a centre anchor. Since the helpers are private, this probably means driving For and ForVertical with an active site mark, which still has to be checked for how easily a test can set one up.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The clips' channel mark, for landscape and vertical clips alike. A site mark wins when one is active, then
 /// the built-in stacked mark, then the plain logo in the bottom-right corner (or centred at the top of a vertical clip).
+/// On a landscape clip a site or stacked mark follows its design's anchor: a corner, the middle of an edge or the
+/// centre of the clip.
 /// </summary>
 public static class Watermark
 {
@@ -173,25 +175,8 @@
             art = smaller;
 
         var (png, w, ph) = art;
-        int x, y;
-        if (vertical)
-        {
-            x = (width - w) / 2;
-            y = (int)Math.Round(height * VerticalTopAt);
-        }
-        else
-        {
-            var mx = (int)Math.Round(height * design.MarginX);
-            var my = (int)Math.Round(height * design.MarginY);
-            // Any anchor not ending in "right" goes left, and any not starting with "bottom" goes
-            // top. Both margins are shares of the clip's height.
-            x = design.Anchor.EndsWith("right") ? width - w - mx : mx;
-            y = design.Anchor.StartsWith("bottom") ? height - ph - my : my;
-        }
-        // The Math.Max keeps Clamp's upper bound from dropping below zero when the mark is wider
-        // or taller than the clip.
-        x = Math.Clamp(x, 0, Math.Max(0, width - w)) & ~1;
-        y = Math.Clamp(y, 0, Math.Max(0, height - ph)) & ~1;
+        // A flat site mark has no padding around its content.
+        var (x, y) = Place(design, width, height, w, ph, 0, vertical);
         return new Placement(png, width, height, vertical, (x, y, w, ph), true);
     }
 
@@ -207,25 +192,54 @@
         if (MarkArt.Stacked(d, logo, lines, h, maxWidth) is not { } art) return null;
 
         var (png, w, ph, pad) = art;
-        int x, y;
+        var (x, y) = Place(d, width, height, w, ph, pad, vertical);
+        return new Placement(png, width, height, vertical, (x, y, w, ph), isSite);
+    }
+
+    // Where a rendered mark of w x ph lands. A vertical clip centres it across, near the top, whatever the
+    // anchor. A landscape clip follows the design's anchor on each axis. Both margins are shares of the clip's
+    // height and are measured to the visible content, so the art's padding is allowed to run past them.
+    private static (int X, int Y) Place(MarkDesign d, int width, int height, int w, int ph, int pad, bool vertical)
+    {
         if (vertical)
+            return (Fit((width - w) / 2, width, w), Fit((int)Math.Round(height * VerticalTopAt), height, ph));
+
+        var (across, down) = Sides(d.Anchor);
+        var mx = (int)Math.Round(height * d.MarginX);
+        var my = (int)Math.Round(height * d.MarginY);
+        return (Along(across, width, w, mx, pad), Along(down, height, ph, my, pad));
+    }
+
+    // One axis of a landscape placement. Side -1 keeps the content a margin from the near edge and 1 from the
+    // far edge. Side 0 centres the whole art, whose padding is the same on both sides, so the margin plays no
+    // part there. A negative result is clamped to 0 by Fit.
+    private static int Along(int side, int size, int extent, int margin, int pad)
+        => Fit(side switch
         {
-            x = (width - w) / 2;
-            y = (int)Math.Round(height * VerticalTopAt);
-        }
-        else
-        {
-            var mx = (int)Math.Round(height * d.MarginX);
-            var my = (int)Math.Round(height * d.MarginY);
-            // Margins are measured to the visible content, so the art's padding is allowed to run
-            // past them. A negative result is clamped to 0 below.
-            x = d.Anchor.EndsWith("right") ? width - mx - (w - pad) : mx - pad;
-            y = d.Anchor.StartsWith("bottom") ? height - my - (ph - pad) : my - pad;
-        }
-        x = Math.Clamp(x, 0, Math.Max(0, width - w)) & ~1;
-        y = Math.Clamp(y, 0, Math.Max(0, height - ph)) & ~1;
-        return new Placement(png, width, height, vertical, (x, y, w, ph), isSite);
-    }
+            < 0 => margin - pad,
+            > 0 => size - margin - (extent - pad),
+            _ => (size - extent) / 2,
+        }, size, extent);
+
+    // Keeps the art inside the clip and its corner on even pixels, because 4:2:0 chroma covers 2x2 pixels.
+    // The Math.Max keeps Clamp's upper bound from dropping below zero when the mark is wider or taller than
+    // the clip.
+    private static int Fit(int at, int size, int extent)
+        => Math.Clamp(at, 0, Math.Max(0, size - extent)) & ~1;
+
+    // Which side an anchor names on each axis: -1 for left or top, 1 for right or bottom, 0 for the centre.
+    // The horizontal side ends the anchor and the vertical side starts it. So "bottom-center" sits at the
+    // bottom and is centred across, "center-right" is centred down the right edge, and "center" alone is the
+    // middle of the clip. Anything else keeps to the left and to the top, as corner anchors always have.
+    private static (int Across, int Down) Sides(string anchor)
+    {
+        var across = anchor.EndsWith("right") ? 1 : CentreWords.Any(c => anchor.EndsWith(c)) ? 0 : -1;
+        var down = anchor.StartsWith("bottom") ? 1 : CentreWords.Any(c => anchor.StartsWith(c)) ? 0 : -1;
+        return (across, down);
+    }
+
+    // The spellings a centred anchor may use on either axis.
+    private static readonly string[] CentreWords = { "center", "centre", "middle" };
 
     private static readonly object Gate = new();
 
